The best score on the mode selection screen is fixed at the moment the screen is first set up. A player who then sets a new survival record and comes back to the screen still sees the old figure, or "---" if there was no score before. Whenever the screen appears with survival unlocked, it should show the best score as it stands at that moment, and only one score should be drawn. Wording, position, font and tilt should stay as they are, and returning with an unchanged score should not create additional labels. A wrong record makes the achievement look lost.

The score label gets its string in exactly one place, during Init, where GamePlayerInfo.SurvivalScore is read, turned into "Best: " plus a number or "---", and passed to the Text constructor. Appear then does nothing but call Show with m_survivalModeUnlocked. The comment beside the Init code says as much: the text is set only there. So the label is a snapshot, while the score behind it is something the player changes by playing.

Whether that bites depends on the screen object outliving a run. It probably does: the header describes Init as a one-time step and Appear as the step that re-checks state, and I know that the sub-selection screen sends the player back here with a NextSubScreen request for ModeSelection. The unlock state is already recomputed on each appearance, so the score is the one piece of progress on this screen that lags behind.

Take a player with no survival score at Init. The string is "Best: ---". They score 1200 and return; at present Appear shows the same label and it still reads "Best: ---". With the score read again in Appear, the string becomes "Best: 1200", differs from the remembered one, and a label with the right figure is shown. If they come back once more without beating 1200, the strings match and the existing label is simply shown again.

The neatest fix would be to change the string of the existing label, but the only things this code does with a Text are construct it, rotate it and show or hide it. Whether the class has a way to replace its string still has to be checked, and I don't want the fix to rest on a guess. Constructing a new label with the same arguments is known to work here, so I rebuild it. Doing that on every appearance would pile up objects, which is why I remember the string the current label was built with and rebuild only when it differs. The cost is one hidden leftover label per change of score, which is small because a best score changes rarely.

I compare the finished strings rather than the raw scores. That keeps me from assuming the numeric type of SurvivalScore, and it matches what matters, namely whether the player would read something different. A score moving from zero to a negative value stays "---" and causes no rebuild. If the stored score were ever reset from 1200 to zero, the string would go back to "Best: ---" and the label would follow.

Two details need care when the label is replaced. The outdated one has to be hidden first, otherwise two scores would be drawn on top of each other at the same position. The new one has to receive the same rotation of 5 and start hidden, as the label does in Init now, so that Appear remains the only place that decides whether it shows. For that reason the refresh in Appear comes before the Show call, and a locked survival mode still keeps the score out of sight.

Init makes a fresh label every time it runs today, and I want to keep that. If it ever ran twice on the same object, a remembered string could otherwise make it hold on to a label from an earlier setup. Clearing the label reference before the refresh forces a new one. The label is now built slightly later in Init, after the back button and lock icon are set up; its depth of 80 is passed explicitly, so I expect no difference in drawing. The header's claim that the labels are built once also has to be corrected.

A test should run Init with a score of zero, raise it to 1200, call Appear with survival unlocked, and expect a visible "Best: 1200" with the earlier label hidden. A second Appear with the same score should keep the same label object. A third case should raise the score while survival is locked and check that no score is visible.

@@ -1,7 +1,8 @@
 /*
  * Runs the menu screen where the player picks quest or survival mode, and gates survival behind
- * quest progress. Init builds the buttons and two labels once. Appear re-checks whether survival
- * is unlocked and shows either the lock message and icon or the best score. Update waits for any
+ * quest progress. Init builds the buttons and two labels. Appear re-checks whether survival is
+ * unlocked, rebuilds the best score label if the score has changed since it was built, and shows
+ * either the lock message and icon or the best score. Update waits for any
  * running transition to finish, then turns at most one button press per frame into a
  * GamePlayerInfo selection and a NextSubScreen request. Disappear hides everything, so Init must
  * run before either Appear or Disappear.
@@ -16,6 +17,12 @@
 	
 	Text m_textSurvivalModeLocked;
 	Text m_textSurvivalHighScore;
+	
+	/// <summary>
+	/// The string m_textSurvivalHighScore was built with; tells whether the label is out of date.
+	/// </summary>
+	string m_survivalHighScoreString;
+	
     gtSprite m_lockedIcon;
 	
 	/// <summary>
@@ -49,16 +56,6 @@
 		string text = GameTextManager.GetLocalizedString("complete") + " " + GamePlayerInfo.SurvivalModeUnlockAfter + " " + GameTextManager.GetLocalizedString("survival_locked");
 		m_textSurvivalModeLocked = new Text( text, FontName.HUD_SMALL_FONT, 540.0f, 160.0f, 80, Color.white);
 
-		// A score of zero or less shows "---"; a score of 1200 gives "Best: 1200". The text is set
-		// only here, and Appear only toggles whether it shows.
-		string highScore = "---";
-		if(GamePlayerInfo.SurvivalScore > 0)
-		{
-			highScore = "" + GamePlayerInfo.SurvivalScore;
-		}		
-		text = "Best: " + highScore;
-		m_textSurvivalHighScore = new Text( text, FontName.HUD_SMALL_FONT, 540.0f, 150.0f, 80, Color.white);
-
         m_butBack.SetScale(0.72f, 0.72f);
 		
         m_lockedIcon = gtSpriteManager.AddSprite(5, "locked", 83);
@@ -76,8 +73,9 @@
 		m_textSurvivalModeLocked.SetTextRotation(5);
 		m_textSurvivalModeLocked.Show(false);
 		
-		m_textSurvivalHighScore.SetTextRotation(5);
-		m_textSurvivalHighScore.Show(false);
+		// Init always builds a fresh label, whatever an earlier run left behind.
+		m_textSurvivalHighScore = null;
+		UpdateSurvivalHighScore();
     }
 
     public override void Appear()
@@ -96,6 +94,8 @@
 		m_textSurvivalModeLocked.Show(!m_survivalModeUnlocked);
         m_lockedIcon.hidden = m_survivalModeUnlocked;
 		
+		// The score may have changed since the label was built, so refresh it before it shows.
+		UpdateSurvivalHighScore();
 		m_textSurvivalHighScore.Show(m_survivalModeUnlocked);
 		
 		// The curtain must be visible for ScreenManager to fade it during this screen's
@@ -148,6 +148,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds the best score label, hidden, if there is none yet or the current one is out of date.
+	/// </summary>
+	void UpdateSurvivalHighScore()
+	{
+		// A score of zero or less shows "---"; a score of 1200 gives "Best: 1200".
+		string highScore = "---";
+		if(GamePlayerInfo.SurvivalScore > 0)
+		{
+			highScore = "" + GamePlayerInfo.SurvivalScore;
+		}
+		string text = "Best: " + highScore;
+		
+		if(m_textSurvivalHighScore != null)
+		{
+			if(text == m_survivalHighScoreString)
+				return;
+			
+			// Hide the outdated label, or both scores would be drawn on top of each other.
+			m_textSurvivalHighScore.Show(false);
+		}
+		
+		m_textSurvivalHighScore = new Text( text, FontName.HUD_SMALL_FONT, 540.0f, 150.0f, 80, Color.white);
+		m_textSurvivalHighScore.SetTextRotation(5);
+		m_textSurvivalHighScore.Show(false);
+		m_survivalHighScoreString = text;
+	}
+	
 	void UpdateSurvivalModeUnlockStatus()
 	{
 		// UnlockAllLevels overrides quest progress entirely.
